Named sound events play every time they are asked for. When several enemies die or several boxes crash in the same moment, identical sounds pile up into one loud burst, and game code has no way to prevent it.

Let callers cap how often an event may start within a time span, alone or as a budget shared by several events, and let them check or lift that cap. Enum, name and positional plays must count together. A dropped play returns null. Looped plays are exempt. Stopping effects or switching sound back on starts the count afresh. Events without a cap behave as today.

All three PlayAction overloads do the same thing today: they look up an AudioAction and, if there is one, invoke it. Nothing between the lookup and InvokeAction asks whether that event has just been played. If five callers ask for OnBoxCrash in one frame, the event is invoked five times, and the same material starting at the same instant is heard as one much louder sound.

The remedy belongs in this class. Each caller knows only about its own play, so no single weapon or box can tell that four others have just made the same request. Audio is where those requests meet, and it already decides whether a request turns into an invocation, since None and unknown names end here with null. A cap on repeats is one more reason for the same answer.

I want the cap to be opt-in. A global default would change how the game sounds, and some events are meant to repeat quickly. With no limit registered the dictionary lookup misses, TakeRepeat returns true, and the play proceeds exactly as now. The one extra cost is a dictionary lookup for each non-looped play that resolves.

A plain minimum gap between plays is the simplest rule, but it is a little crude: two overlapping explosions sound fine while six do not. So I make the rule "at most this many starts within this many seconds", with one start as the default, which gives the plain gap for free. The state is a small ring of start times. While the ring has free slots a play is allowed. Once it is full, the oldest start decides.

Take OnEnemyDie capped at two starts in 0.5 seconds, requested at 5.0, 5.1, 5.2 and 5.6. The present lines invoke it four times. With the cap, 5.0 and 5.1 fill both slots. At 5.2 the oldest start is only 0.2 seconds old, so the call returns null and nothing is recorded. At 5.6 the oldest is 0.6 seconds old, so the play goes ahead and takes that slot, leaving 5.1 as the oldest. For an event that has no cap, all four calls still play.

The limits are keyed by name, because the enum overload already resolves through StringValue and field names. If the enum and string overloads kept separate counts, OnRam requested once each way would play twice under a cap of one. I therefore have the enum PlayAction pass its name on to the string overload, after the None check. GetAction gets the same treatment, since its enum version is a second copy of the scan in the string version. An enum value still resolves through the same StringValue and the same exact comparison.

The positional overload cannot go through the plain one because it invokes the action with a position and radii, so it makes the same check itself. The consequence is that a distant play can use up a slot that a nearby one would have wanted. I accept that: judging audibility would need the listener's position, which this class does not handle, and a caller can raise the allowed count where it matters.

The check comes after the lookup, not before it. An event whose field is missing or unassigned produces no sound, so it should not use up a slot. This matters most for shared budgets, where an unassigned hit sound could otherwise silence the assigned one beside it.

Shared budgets suit families such as OnRam, OnRamMedHit and OnRamHighthit, which could plausibly fire from one collision. Registering the same limit object under several names is enough, with no separate notion of a group. Lifting the cap on one member removes only that name, and the others go on sharing what they have. Registering a limit again starts a fresh count, so limits are best set once at start-up and not each time an object spawns, and the comment on the method says so.

Looped plays pass through and are not counted. Dropping one of many short hits goes unnoticed, but dropping the start of a motor loop leaves silence until somebody asks again. Only the loop argument is considered here; whether a clip loops by its own setting is for AudioAction to decide, and a caller who caps such an event has chosen to do so.

For the clock I use Time.unscaledTime. Time.time stands still when the time scale is zero, so a capped button click in a frozen menu would play once and then stay blocked. Unscaled time also holds one value for a whole frame, so simultaneous requests have an elapsed time of exactly zero and are reliably caught. If the clock ever restarts while static state survives, which can happen in the editor when domain reload is off, the elapsed time is negative, and I treat that as expired instead of blocking for a long time.

A dropped play returns null, which already means that nothing was started. Returning the AudioAction would let a caller wait on a sound that never began. MusicManager keeps the result of PlayAction for the game music and the transition, so anyone capping those events would have to expect null there; with no cap registered, nothing changes for it. GetAction never consults limits, so code that reads clip lengths through it is unaffected.

Two existing operations should clear the history. After Stop the effects that justified the cap are gone, so the next play should be heard at once. Likewise, starts counted while sound was off were probably inaudible, so turning it back on should not leave the first real sound blocked. I clear only on the change from off to on, because a settings screen that assigns true repeatedly would otherwise defeat every cap. Pause and Resume do not touch the history; time spent paused simply counts as elapsed time.

Tests should pin down that an uncapped event plays on every call, and that a cap of one lets the first same-frame request through and returns null for the second, including when one uses the enum and the other the name. They should also cover a shared budget across two events, a looped play getting through a full cap, an immediate play after Stop, and IsRepeatBlocked leaving the count untouched. A zero or negative time span lifts the cap, and a count below one is raised to one; both deserve a case, since they are the values a caller is likeliest to get wrong.

@@ -4,9 +4,11 @@
  * also forwards raw clip playback, background music, volume and pause or stop control to the
  * AudioManager singleton. The reflected field list is fetched once and cached in a static array,
  * so later lookups only scan that array. The first access to AudioManager.instance creates the
- * manager object.
+ * manager object. Named events can be given a repeat limit, which caps how many times they may
+ * start within a span of time; events without one are played on every request.
  */
 using System;
+using System.Collections.Generic;
 using Lorvizo.Audio;
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	/// triggers on its first call.
 	/// </summary>
 	private static System.Reflection.FieldInfo[] fields;
+
+    /// <summary>
+    /// Repeat limits by event name. Events that share a budget point at the same RepeatLimit
+    /// object; an event that is absent here is not limited.
+    /// </summary>
+    private static readonly Dictionary<string, RepeatLimit> repeatLimits = new Dictionary<string, RepeatLimit>();
 
     /// <summary>
     /// Named sound events. GetAction(Action) compares the StringValue of a member against
@@ -174,16 +182,8 @@
         // None is rejected before any reflection, so callers can pass it as a "no sound" value.
         if (action == Action.None)
             return null;
-        // A null result (no matching field, or a field left unassigned) makes the call a no-op
-        // that returns null.
-        AudioAction aa = GetAction(action);
-        if (aa != null)
-        {
-            // The loop flag is handed to AudioAction.InvokeAction, which decides per PlayType how
-            // it combines with each clip's own loop setting.
-            aa.InvokeAction(loop);
-        }
-        return aa;
+        // Going through the name makes enum and string requests count against the same limit.
+        return PlayAction(action.StringValue(), loop);
     }
 
     public static AudioAction PlayAction(string action, bool loop = false)
@@ -192,9 +192,16 @@
         // and likewise returns null.
         if (action == string.Empty)
             return null;
+        // A null result (no matching field, or a field left unassigned) makes the call a no-op
+        // that returns null, and it does not use up a repeat.
         AudioAction aa = GetAction(action);
         if (aa != null)
         {
+            // A play dropped by a repeat limit also returns null: nothing was started.
+            if (!TakeRepeat(action, loop))
+                return null;
+            // The loop flag is handed to AudioAction.InvokeAction, which decides per PlayType how
+            // it combines with each clip's own loop setting.
             aa.InvokeAction(loop);
         }
         return aa;
@@ -210,40 +217,30 @@
         var aa = GetAction(action);
         if (aa != null)
         {
+            // Positional plays share the event's repeat limit with the plain ones, wherever they
+            // are placed.
+            if (!TakeRepeat(action, loop))
+                return null;
             aa.InvokeAction(position, minRadius, radius, loop);
         }
         return aa;
     }
 
     public static AudioAction GetAction(Action action)
+    {
+        // The enum value is turned into a string and looked up like any other event name.
+        return GetAction(action.StringValue());
+    }
+
+    public static AudioAction GetAction(string action)
     {
         AudioAction aa = null;
         if (fields == null)
             InitFields();
-        // The enum value is turned into a string and matched by exact, case-sensitive name against
-        // the cached fields; the first match wins and the scan stops.
-        string actionName = action.StringValue();
-        foreach (var field in fields)
-        {
-            if (field.Name.Equals(actionName))
-            {
-                // The value is read from the current Instance on every call, so a field reassigned
-                // at runtime is picked up; the "as" cast yields null for a value that is not an
-                // AudioAction.
-                aa = field.GetValue(AudioActionManager.Instance) as AudioAction;
-                break;
-            }
-        }
-        return aa;
-    }
-
-    public static AudioAction GetAction(string action)
-    {
-        AudioAction aa = null;
-        if (fields == null)
-            InitFields();
-        // Same linear scan as the enum overload, but the caller's string must equal the field name
-        // exactly, e.g. "OnButtonClick".
+        // The name must equal the field name exactly, including case, e.g. "OnButtonClick"; the
+        // first match wins and the scan stops. The value is read from the current Instance on
+        // every call, so a field reassigned at runtime is picked up; the "as" cast yields null for
+        // a value that is not an AudioAction.
         foreach (var field in fields)
         {
             if (field.Name.Equals(action))
@@ -256,6 +253,116 @@
     }
 
 
+    /// <summary>
+    /// Lets the event start at most maxPlays times within any span of the given seconds; further
+    /// PlayAction calls are dropped and return null. Looped plays are neither dropped nor counted.
+    /// Seconds of zero or less lift the limit, and maxPlays below 1 is taken as 1. Every call
+    /// starts a fresh count, so set limits once rather than each time an object spawns.
+    /// </summary>
+    public static void LimitRepeats(Action action, float seconds, int maxPlays = 1)
+    {
+        LimitRepeats(action.StringValue(), seconds, maxPlays);
+    }
+
+    /// <summary>
+    /// Same as the enum overload, for an event given by its AudioActionManager field name.
+    /// </summary>
+    public static void LimitRepeats(string action, float seconds, int maxPlays = 1)
+    {
+        SetRepeatLimit(action, CreateRepeatLimit(seconds, maxPlays));
+    }
+
+    /// <summary>
+    /// Gives several events one common budget: together they may start at most maxPlays times
+    /// within the given seconds. Replaces any limit the events had before.
+    /// </summary>
+    public static void LimitRepeatsTogether(float seconds, int maxPlays, params Action[] actions)
+    {
+        // One object under several names is what makes the budget common.
+        RepeatLimit shared = CreateRepeatLimit(seconds, maxPlays);
+        foreach (Action action in actions)
+        {
+            SetRepeatLimit(action.StringValue(), shared);
+        }
+    }
+
+    /// <summary>
+    /// Removes the limit of one event. Events that shared a budget with it keep sharing it.
+    /// </summary>
+    public static void LiftRepeatLimit(Action action)
+    {
+        LiftRepeatLimit(action.StringValue());
+    }
+
+    public static void LiftRepeatLimit(string action)
+    {
+        SetRepeatLimit(action, null);
+    }
+
+    public static void LiftAllRepeatLimits()
+    {
+        repeatLimits.Clear();
+    }
+
+    /// <summary>
+    /// True while a non-looped PlayAction for the event would be dropped by its repeat limit.
+    /// Asking does not count as a play.
+    /// </summary>
+    public static bool IsRepeatBlocked(Action action)
+    {
+        return IsRepeatBlocked(action.StringValue());
+    }
+
+    public static bool IsRepeatBlocked(string action)
+    {
+        if (string.IsNullOrEmpty(action))
+            return false;
+        RepeatLimit limit;
+        return repeatLimits.TryGetValue(action, out limit) && limit.IsFull(Time.unscaledTime);
+    }
+
+    private static RepeatLimit CreateRepeatLimit(float seconds, int maxPlays)
+    {
+        // Null stands for "no limit" and makes SetRepeatLimit remove the entry.
+        return seconds > 0f ? new RepeatLimit(seconds, Mathf.Max(1, maxPlays)) : null;
+    }
+
+    private static void SetRepeatLimit(string action, RepeatLimit limit)
+    {
+        if (string.IsNullOrEmpty(action))
+            return;
+        if (limit == null)
+            repeatLimits.Remove(action);
+        else
+            repeatLimits[action] = limit;
+    }
+
+    /// <summary>
+    /// Decides whether a play may start and, if the event is limited, records the start.
+    /// </summary>
+    private static bool TakeRepeat(string action, bool loop)
+    {
+        // A dropped loop would mean silence until somebody starts it again, so loops always pass.
+        RepeatLimit limit;
+        if (loop || !repeatLimits.TryGetValue(action, out limit))
+            return true;
+        // Unscaled time keeps running while the game is frozen with a zero time scale, so menu
+        // sounds do not stay blocked there.
+        return limit.TryTake(Time.unscaledTime);
+    }
+
+    /// <summary>
+    /// Keeps the limits but forgets the recorded starts, so every event may play at once.
+    /// </summary>
+    private static void ForgetRepeats()
+    {
+        foreach (RepeatLimit limit in repeatLimits.Values)
+        {
+            limit.Forget();
+        }
+    }
+
+
     public static float soundVolume
     {
         get
@@ -295,7 +402,12 @@
         }
         set
         {
+            // Starts counted while sound was off must not hold back the first sound after it is
+            // switched on; assigning true again while it is on leaves the counts alone.
+            bool turnedOn = value && !AudioManager.instance.soundEnabled;
             AudioManager.instance.soundEnabled = value;
+            if (turnedOn)
+                ForgetRepeats();
         }
     }
 
@@ -381,6 +493,8 @@
     {
         // Recycles pooled effect sources but leaves background music and custom sources playing.
         AudioManager.instance.Stop();
+        // The stopped effects no longer overlap with anything, so limited events may start again.
+        ForgetRepeats();
     }
 
     public static void PauseBackgroundMusic()
@@ -398,4 +512,54 @@
         AudioManager.instance.StopBackgroundMusic();
     }
 
+    /// <summary>
+    /// Remembers the latest starts of an event, or of several events sharing a budget, and tells
+    /// whether another start fits into the time span.
+    /// </summary>
+    private class RepeatLimit
+    {
+        private readonly float seconds;
+
+        // Ring of start times; its length is the number of starts allowed within the span.
+        private readonly float[] startTimes;
+
+        // Slot for the next start. Once the ring is full this is also the oldest start.
+        private int next;
+        private int used;
+
+        public RepeatLimit(float seconds, int maxPlays)
+        {
+            this.seconds = seconds;
+            startTimes = new float[maxPlays];
+        }
+
+        public bool IsFull(float now)
+        {
+            if (used < startTimes.Length)
+                return false;
+            // A negative value means the clock was restarted while static state survived; such a
+            // start is treated as long past.
+            float elapsed = now - startTimes[next];
+            return elapsed >= 0f && elapsed < seconds;
+        }
+
+        public bool TryTake(float now)
+        {
+            // A refused start is not recorded, so constant requests cannot block an event forever.
+            if (IsFull(now))
+                return false;
+            startTimes[next] = now;
+            next = (next + 1) % startTimes.Length;
+            if (used < startTimes.Length)
+                used++;
+            return true;
+        }
+
+        public void Forget()
+        {
+            next = 0;
+            used = 0;
+        }
+    }
+
 }
